A scope can say what a parameter is worth, but not where the value comes from. Someone looking at a derived number cannot see which parameters feed it, nor which others move if one is changed, short of reading every expression by hand.

For any name, let callers ask which names its value reads, directly or, on request, through others as well; if the name cannot be evaluated, that fails as evaluating it does. Let them also ask which already evaluated names rest on a given one. Names resolved from outside the scope must count too. Existing values and errors stay the same.

The scope evaluates a name when it is asked for and keeps the number. While doing so it passes its own Get to the evaluator as the lookup, so every name an expression reads goes through that one method. At that moment the scope knows exactly which name is reading which, and then it forgets. Only the value goes into the cache. The information wanted here is already produced by every evaluation; it only needs to be kept.

The set of names being evaluated looks like a possible source, but it does not serve. It is a HashSet used to detect cycles, so it says that a name is somewhere on the chain, not which one is innermost. If b is reading a while e is reading b, the set holds all three with no order I can rely on. I need to know who is asking right now, and that is a stack.

So I keep a stack with one set of names per evaluation in progress. When a name starts evaluating, a fresh set goes on top; each Get adds the requested name to whatever set is on top; when evaluation ends, the set comes off. If it ended well, the set is stored next to the value under the same name. The cycle check keeps its own set and its own job, because it needs a quick membership test and its behaviour should not move.

The alternative is to scan the expression text for identifiers. That would mean a second understanding of the expression grammar living beside the evaluator, with its own view of what is a function and what is a parameter. It would also be blind to names resolved through Computed, which have no expression in this scope at all. Recording what is really asked for avoids both problems and cannot disagree with the value that was computed.

The position of the recording inside Get matters more than anything else. The method returns early when the value is cached, so a note taken after that check would miss every dependency that happened to be evaluated earlier. The result would then depend on the order of evaluation, which is the worst kind of wrong for this feature. The note therefore goes first, before the cache is consulted.

Take a = "2", b = "a * 3 + 1" and e = "a + b". Today Get("e") gives 9 and leaves 2, 7 and 9 cached for a, b and e, with no trace of how they relate. With the record in place the numbers are the same, and asking what e uses gives a and b, while b gives a, and a gives an empty set. By the time b asks for a, a is already cached if the evaluator reads left to right, so this small case exercises precisely the early return.

Asking the other way round, once e has been evaluated, a affects b and e, b affects e, and e affects nothing. If only b has been evaluated, a affects just b. I keep this question limited to names that already have a value rather than evaluating everything on the caller's behalf, because evaluating has failures to report and a query about influence has no good place for them. The documentation has to say so plainly.

Names from outside need the same treatment as local ones. The geometry builder sets Computed to a function that reads a drawn field and evaluates shape expressions through the same scope, so those evaluations come back into Get while the outside name is in progress. With its own set on the stack, an outside name collects the parameters that its drawing consumes, and the chain from a parameter through a shape's edge to another parameter stays whole. Without that set, those reads would be credited to whichever name asked for the field, and the field itself would look as if it depended on nothing.

A plain Eval from the top level has no name to attach anything to. The stack is empty then, so nothing is recorded for the expression itself, although the names it reads still record their own reads as they are evaluated. That fits what the comment in Eval already says: the expression is not cached, the names it reads are.

Failures must not leave anything behind. Both finally blocks take the set off the stack together with the cycle mark, whether the evaluation returned or threw. The set is only stored beside the value, so a failed name ends up with neither. For c = "d" and d = "c", Get("c") still throws, and asking what c uses throws the same way, because the query evaluates the name first. A set left on the stack would be a nasty fault, since later reads would land in the wrong place, so a test should evaluate a good name after a failed one.

The chains need a little care. Normally the recorded reads cannot loop, because a cycle throws before any value is stored. A Computed function could, however, swallow an error and still return a number, and then a name can be recorded as read without having a value, or two names can end up pointing at each other. The indirect walk therefore skips names with no record, visits each name once, and does not walk back to the name it started from. The reverse walk has the same protection. Neither can run forever.

For the shape of the interface, I make the direct reads the default and the full chain an optional argument on the same method, since both answer the same question at different depth. Direct reads are probably what a row in a panel wants to show, and the full chain suits a check such as whether a value ultimately rests on a given parameter. The reverse query is always the full chain, because someone about to change a parameter cares about everything that moves.

The direct query hands back the recorded set itself, typed as read-only, much as the scope already exposes its own dictionary of values through a read-only interface. Once its evaluation is over, a set has left the stack and nothing adds to it again, so a caller holding one does not see it change. The reverse query scans all records once for the name it is given and once per affected name. That is quadratic at worst, but probably fine for the number of parameters a project has, and a second index kept in step would be more to get wrong.

Tests should pin the example above in both directions, repeat it with a evaluated beforehand to show that the cache does not hide a read, and check direct against indirect on a chain of three. One test should set Computed to a function that evaluates a local parameter and confirm that the outside name sits in the middle of the chain. Another should cover the circular pair followed by a healthy name. The existing results, such as 7 for b and an exception for c, should hold unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alcance de las expresiones de un ámbito: cada nombre se evalúa en el momento
-/// en que se pide y el valor se queda; nada se vuelve a mirar más tarde.
+/// en que se pide y el valor se queda; nada se vuelve a mirar más tarde. Junto
+/// al valor quedan los nombres que leyó, para saber de dónde sale.
 /// </summary>
 public sealed class ParameterScope
 {
@@ -20,6 +21,16 @@
     /// = b and b = a.
     /// </summary>
     private readonly HashSet<string> _evaluating = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The names each cached value asked for directly. It is stored together with the value, so
+    /// both have the same keys.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _reads = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One set per evaluation in progress, innermost on top. It is empty during a plain Eval, whose
+    /// expression has no name to keep the reads under.
+    /// </summary>
+    private readonly Stack<HashSet<string>> _readers = new();
 
     public ParameterScope(IEnumerable<KeyValuePair<string, string>> expressions)
     {
@@ -40,11 +51,19 @@
 
     public double Get(string name)
     {
+        // Noted before looking in the cache: a value computed earlier is still a dependency of
+        // whoever asks for it now.
+        if (_readers.TryPeek(out HashSet<string>? reader))
+        {
+            reader.Add(name);
+        }
+
         if (_values.TryGetValue(name, out double value))
         {
             return value;
         }
 
+        HashSet<string> reads = new(StringComparer.Ordinal);
         if (!_expressions.TryGetValue(name, out string? expression))
         {
             // De fuera: el valor del otro lado, con la marca de haberse
@@ -58,6 +77,9 @@
                     throw new ExpressionException($"Circular reference involving '{name}'");
                 }
 
+                // What Computed reads back from this scope belongs to the outside name, not to
+                // the one that asked for it.
+                _readers.Push(reads);
                 try
                 {
                     // A null result falls through to the unknown-name errors below. The mark is
@@ -65,11 +87,13 @@
                     if (Computed(name) is double computed)
                     {
                         _values[name] = computed;
+                        _reads[name] = reads;
                         return computed;
                     }
                 }
                 finally
                 {
+                    _readers.Pop();
                     _evaluating.Remove(name);
                 }
             }
@@ -90,6 +114,7 @@
             throw new ExpressionException($"Circular reference involving '{name}'");
         }
 
+        _readers.Push(reads);
         try
         {
             value = ExpressionEvaluator.Evaluate(expression, this.Get);
@@ -100,12 +125,14 @@
         }
         finally
         {
+            _readers.Pop();
             // Unmarking on failure stops a later Get of the same name from reporting a false
             // cycle.
             _evaluating.Remove(name);
         }
 
         _values[name] = value;
+        _reads[name] = reads;
         return value;
     }
 
@@ -142,6 +169,65 @@
         return errors;
     }
 
+    /// <summary>
+    /// Nombres que lee el valor de este, evaluándolo si hace falta (y con el
+    /// mismo error que Get si no se puede). Con <paramref name="indirect"/>,
+    /// también los que leen esos, hasta el final de la cadena.
+    /// </summary>
+    public IReadOnlySet<string> Uses(string name, bool indirect = false)
+    {
+        _ = this.Get(name);
+        HashSet<string> direct = _reads[name];
+        if (!indirect)
+        {
+            return direct;
+        }
+
+        HashSet<string> all = new(direct, StringComparer.Ordinal);
+        Queue<string> pending = new(direct);
+        while (pending.TryDequeue(out string? current))
+        {
+            // A name whose failure Computed tolerated was read but has no record of its own.
+            if (!_reads.TryGetValue(current, out HashSet<string>? reads))
+            {
+                continue;
+            }
+
+            foreach (string read in reads)
+            {
+                if (read != name && all.Add(read))
+                {
+                    pending.Enqueue(read);
+                }
+            }
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Nombres cuyo valor depende de este, directamente o a través de otros.
+    /// Solo cuenta los ya evaluados: no evalúa nada por su cuenta.
+    /// </summary>
+    public IReadOnlySet<string> AffectedBy(string name)
+    {
+        HashSet<string> affected = new(StringComparer.Ordinal);
+        Queue<string> pending = new();
+        pending.Enqueue(name);
+        while (pending.TryDequeue(out string? current))
+        {
+            foreach (KeyValuePair<string, HashSet<string>> kv in _reads)
+            {
+                if (kv.Key != name && kv.Value.Contains(current) && affected.Add(kv.Key))
+                {
+                    pending.Enqueue(kv.Key);
+                }
+            }
+        }
+
+        return affected;
+    }
+
     public double Eval(string expression)
     {
         // The expression itself is not cached, but the names it reads are.
